The Ollama lookup and the OpenAI-style lookup each repeat the same steps: fetch JSON, walk an array, pull one string per entry and wrap it as a ModelInfo. The only real differences are the field names and whether the list is sorted. Please fold them into one shared path so a new provider or a change to ModelInfo is made in one place. Results, ordering and failures must stay exactly as they are.

Both lookups end in nearly the same LINQ chain. `GetOllamaModelsAsync` reads `models[].name` from `/api/tags`, and `GetOpenAIStyleModelsAsync` reads `data[].id`. Each then maps every string to `new ModelInfo { Id = ..., Description = ... }` and calls `ToList()`. The OpenAI-style path also sorts with `OrderBy(id => id)`, and the Ollama path keeps the server's order. So the JSON walk and the ModelInfo construction are written twice. If ModelInfo gains a field, or the description gets built differently, both chains have to be changed in step.

I want to split the two concerns into small helpers. The first, `GetModelIdsAsync`, takes the URL, the optional key, the array name and the field name, fetches the JSON through `GetJsonAsync` and returns the strings. The second, `ToModelInfos`, turns any sequence of ids into the list of ModelInfo. Both callers then shrink to one line. The Ollama path passes "models" and "name" and hands the ids over as they come. The OpenAI-style path passes "data" and "id" and applies `OrderBy(id => id)` before the conversion, so sorting stays a visible, per-provider choice. I considered a single helper with a `bool sort` flag. It would hide that difference behind a parameter and would still need the array and field names, so composing two helpers reads better.

Behaviour must not move. `OrderBy` keeps the same default string comparer, so the sort order is identical. The id sequence from `GetModelIdsAsync` is lazy, but `ToModelInfos` realises it with `ToList()` inside the still-async callers. A missing field or array therefore throws the same exception, and it surfaces through the returned task as before. `GetOpenAIStyleModelsAsync` stays `async`, now expression-bodied, and its doc comment about `data[].id` and the bearer token is still true. The public method names and signatures stay as they are. Every call site keeps compiling and receives the same lists: OpenAI, DeepSeek, OpenRouter, Groq and Ollama.

Take an Ollama reply of {"models":[{"name":"mistral:7b"},{"name":"llama3:latest"}]}. Today it yields two entries in that order, "mistral:7b" then "llama3:latest", each with the id as its description. After the refactor it yields the same two entries in the same order, because no sorting is applied on that path. An OpenAI-style reply of {"data":[{"id":"gpt-4o"},{"id":"babbage-002"}]} gives "babbage-002" then "gpt-4o" today and after.

A test should cover three things. It should check that the Ollama result keeps the response order while the OpenAI-style result is sorted. It should check that Id and Description are equal for every entry. And it should check that a reply without the expected array or field still fails instead of returning an empty list.

@@ -22,26 +22,22 @@
     public Task<List<ModelInfo>> GetOpenRouterModelsAsync() =>
         GetOpenAIStyleModelsAsync("https://openrouter.ai/api/v1/models", null);
 
-    public async Task<List<ModelInfo>> GetOllamaModelsAsync(string url)
-    {
-        var json = await GetJsonAsync($"{url.TrimEnd('/')}/api/tags", null);
-        return json["models"]!.AsArray()
-            .Select(m => m!["name"]!.GetValue<string>())
-            .Select(name => new ModelInfo { Id = name, Description = name })
-            .ToList();
-    }
+    public async Task<List<ModelInfo>> GetOllamaModelsAsync(string url) =>
+        ToModelInfos(await GetModelIdsAsync($"{url.TrimEnd('/')}/api/tags", null, "models", "name"));
 
     /// <summary>
     /// Reads `data[].id` of an OpenAI-style model list, sending the key as a bearer token.
     /// </summary>
-    private static async Task<List<ModelInfo>> GetOpenAIStyleModelsAsync(string url, string? apiKey)
+    private static async Task<List<ModelInfo>> GetOpenAIStyleModelsAsync(string url, string? apiKey) =>
+        ToModelInfos((await GetModelIdsAsync(url, apiKey, "data", "id")).OrderBy(id => id));
+
+    /// <summary>
+    /// Reads the string field `idKey` of every entry in the array `listKey` of a model list.
+    /// </summary>
+    private static async Task<IEnumerable<string>> GetModelIdsAsync(string url, string? apiKey, string listKey, string idKey)
     {
         var json = await GetJsonAsync(url, apiKey);
-        return json["data"]!.AsArray()
-            .Select(m => m!["id"]!.GetValue<string>())
-            .OrderBy(id => id)
-            .Select(id => new ModelInfo { Id = id, Description = id })
-            .ToList();
+        return json[listKey]!.AsArray().Select(m => m![idKey]!.GetValue<string>());
     }
 
     private static async Task<JsonNode> GetJsonAsync(string url, string? apiKey)
@@ -52,6 +48,12 @@
         response.EnsureSuccessStatusCode();
         return JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
     }
+
+    /// <summary>
+    /// Wraps each model id as a ModelInfo whose description is the id itself.
+    /// </summary>
+    private static List<ModelInfo> ToModelInfos(IEnumerable<string> ids) =>
+        ids.Select(id => new ModelInfo { Id = id, Description = id }).ToList();
 }
 
 /// <summary>
